When a cell edit in the grid goes wrong or is silently dropped, nothing records why. An exception during validation shows only its message in a dialog, which loses the stack trace and the cell it came from. Edits thrown away as unchanged or empty leave no sign. Text typed into a unit column that is not a number skips the unit conversion without a word. Under Mono, the value the grid puts back over its own commit is invisible. Each of these should leave a trace message naming the grid, column and row, so support can see what happened without a debugger.

The grid does a lot of work quietly. OnCellValidating hands the edit to AcceptEditedValue. That method can refuse the edit for several reasons: the CellValueValidating handler cancels, the parse yields DBNull or a null over a null, or the new and old values turn out equal after Convert.ChangeType to the cell's value type. Any exception along the way is caught in OnCellValidating and shown with MessageBox.Show(oe.Message, ...). The rejection itself is handled by setting e.Cancel and calling RefreshEdit. None of these paths writes anything anywhere except the dialog, and the dialog shows only the message text.

That is the main weakness. The exception might come from a handler, from ParseFormattedValue or from the unit wrapper, and oe.Message alone rarely says which. The stack trace is gone once the dialog closes. The dialog also does not say which cell was being edited, and when several grids of this type sit in one form, which grid. The "no change" rejections are worse because they are silent: the editor simply snaps back to the old value.

I want plain System.Diagnostics tracing, not a logging framework, because the file uses nothing of the kind and Trace is in the standard library. Trace.WriteLine with a category goes to whatever listeners the application configures, and to the debugger output by default. I also want one small private helper that prefixes every message with the grid's Name, the column's Name (or the raw index when it is out of range, so a header or stale index cannot throw inside the helper) and the row index. That keeps each call site to a single line, and it keeps the format uniform so the messages can be filtered by the category string.

The places are chosen by where a decision is made and nothing records it. In the catch block, the message goes out before the MessageBox, so it exists even while the modal dialog is up. The exception is concatenated whole, so its ToString carries type, message and stack. The shown message stays exactly as it is. The !accepted branch gets a line saying the edit was cancelled and what value the editor returns to, read from the cell just as RefreshEdit will. Inside AcceptEditedValue, the DBNull/null case and the equal-after-conversion case each get their reason. The second one includes the converted old value, because that comparison is the subtle one. The validating and editing handler cancellations stay untraced, since the handler that cancels already knows why.

The unit conversion in DoCellParsing is the other gap. When the column has a unit and the text parses as a double, the value goes through eumConvertFromUserUnit. I want a line recording the typed number, the item, the stored result and the unit, so a wrong stored value can be traced back to the conversion. When the column has a unit but double.TryParse fails, the method just falls through and the base class parses the raw text. That is exactly when a FormatException or an unconverted value tends to appear later, so that branch should say so. The else branch only runs when columnHasUnit is true, because its own condition tests columnHasUnit. That means TryParse has run, so e.Value was not null there, and plain columns stay silent.

Under Mono, OnCellEndEdit overwrites the grid's own commit with either the accepted parse or the old value, but only when they differ. That overwrite is the most surprising thing the class does, so the branch that performs it records what Mono stored and what replaced it. The condition and the assignment are unchanged. They just gain braces.

I am not tracing OnCellFormatting or the tooltip paths. Formatting runs on every paint, and a trace there would drown everything else. It also makes no decision that loses data. Nor am I changing any control flow: every return value, every e.Cancel, the MessageBox text and the order of the calls stay as they are. The new lines only observe. DoCellParsing is also reached from GV_OnCellParsing during paste, so pasted cells in unit columns will trace their conversions too. That is useful rather than noise. On commit, OnCellParsing returns the cached value before reaching DoCellParsing, so a typed edit traces its conversion once, during validation.

Two examples. Typing "2" into a plain double column that holds 2.0: today ParseFormattedValue gives 2.0, Convert.ChangeType makes both sides equal, AcceptEditedValue returns false, the editor resets, and nothing is recorded. After the change, the trace gets "edit of '2' dropped: unchanged value 2" followed by "edit cancelled, editor reset to '2'", both prefixed with grid, column and row. Typing "abc" into the water-level column: today TryParse fails, no conversion applies, the base parse most likely throws, and the user sees only the exception message. After the change, the trace first shows "'abc' is not a number; unit conversion of eumIWaterLevel skipped", then the full exception with its stack, then the cancellation line.

The helper needs only a using for System.Diagnostics. Nothing in System.Windows.Forms is named Trace, so the new using causes no ambiguity. A test should attach a listener to Trace.Listeners and check three cases. An unchanged edit writes the "dropped" line under the category. A non-numeric entry in a unit column writes the "not a number" line. A numeric entry writes exactly one conversion line per edit, not two. It should also check that CellValueEdited is still raised exactly once and that the dialog text is unchanged.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LANNOLOR.CrossSection.Gui
@@ -260,12 +261,16 @@
                 // Any exception from a handler, from parsing or from the type conversion is shown
                 // to the user and treated as a rejected edit, rather than escaping from the
                 // validation event.
+                // The full exception, with its stack trace, goes to the trace listeners; the message
+                // box alone would lose it and the cell it came from.
+                TraceCell(e.RowIndex, e.ColumnIndex, "edit of '" + e.FormattedValue + "' failed: " + oe);
                 MessageBox.Show(oe.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 accepted = false;
             }
 
             if (!accepted)
             {
+                TraceCell(e.RowIndex, e.ColumnIndex, "edit cancelled, editor reset to '" + this[e.ColumnIndex, e.RowIndex].Value + "'");
                 // Cancelling keeps the cell in edit mode, and RefreshEdit puts the cell's current
                 // value back into the editor.
                 e.Cancel = true;
@@ -301,7 +306,10 @@
             object oldValue = cell.Value;
             // A DBNull result, or a null over a null, counts as no change and cancels the edit.
             if (newValue is DBNull || (newValue == null && oldValue == null))
+            {
+                TraceCell(e.RowIndex, e.ColumnIndex, "edit of '" + formattedValue + "' dropped: parsed to no value");
                 return false;
+            }
             // Both values are converted to the cell's value type before comparing, so 2 parsed as
             // a double and a stored 2.0 count as equal and the edit is dropped as unchanged.
             if (newValue != null && oldValue != null)
@@ -309,7 +317,10 @@
                 object convertedNew = Convert.ChangeType(newValue, cell.ValueType);
                 object convertedOld = Convert.ChangeType(oldValue, cell.ValueType);
                 if (object.Equals(convertedNew, convertedOld))
+                {
+                    TraceCell(e.RowIndex, e.ColumnIndex, "edit of '" + formattedValue + "' dropped: unchanged value " + convertedOld);
                     return false;
+                }
             }
 
             if (CellValueEditing != null)
@@ -388,7 +399,12 @@
                 DataGridViewCell cell = this[e.ColumnIndex, e.RowIndex];
                 object value = _ValueParsed ? _ParsedValue : _OldValue;
                 if (!object.Equals(cell.Value, value))
+                {
+                    // Mono's own commit stored something else; the trace shows what it stored and
+                    // what is put back over it.
+                    TraceCell(e.RowIndex, e.ColumnIndex, "Mono commit of '" + cell.Value + "' replaced by '" + value + "'");
                     cell.Value = value;
+                }
                 if (_ValueParsed)
                 {
                     _ValueParsed = false;
@@ -637,6 +653,21 @@
             eumUnit mikeUnit = (eumUnit)unit;
             return new KeyValuePair<eumItem, eumUnit>(item, mikeUnit);
         }
+
+        /// <summary>
+        /// Category of the trace messages written by the grid.
+        /// </summary>
+        private const string TraceCategory = "MSDataGridView";
+
+        /// <summary>
+        /// Writes a trace message about a cell, naming the grid, the column and the row, so the
+        /// fate of an edit or a unit conversion can be followed from the trace listeners.
+        /// </summary>
+        private void TraceCell(int rowIndex, int columnIndex, string message)
+        {
+            string column = columnIndex >= 0 && columnIndex < Columns.Count ? Columns[columnIndex].Name : columnIndex.ToString();
+            Trace.WriteLine(string.Format("{0} [{1}, row {2}]: {3}", Name, column, rowIndex, message), TraceCategory);
+        }
         #endregion
 
         #region Parsing and Formatting
@@ -758,8 +789,15 @@
                 if (itemUnit.Key != eumItem.eumIItemUndefined)
                     EUMWrapper.eumConvertFromUserUnit((int)itemUnit.Key, (int)itemUnit.Value, inputValue, out result);
 
+                TraceCell(e.RowIndex, e.ColumnIndex, string.Format("{0} in user unit of {1} stored as {2} {3}", inputValue, itemUnit.Key, result, itemUnit.Value));
                 e.Value = result;
                 e.ParsingApplied = true;
+            }
+            else if (columnHasUnit)
+            {
+                // The text is not a number, so no unit conversion applies and the base class parses
+                // it as it stands; the trace shows why the value was left unconverted.
+                TraceCell(e.RowIndex, e.ColumnIndex, "'" + e.Value + "' is not a number; unit conversion of " + itemUnit.Key + " skipped");
             }
         }
         #endregion
